The enums for the Mech's locations, actuators and attack angles carry rules that no code states. The first eight partesMech values have structure and slots; TIa, TDa and TCa are the rear armour of TI, TD and TC; each tipoActuador sits in one location; a rear attack on the torso hits the rear armour. Nothing in the core types expresses these relations, so any code that needs one has to repeat magic index limits or its own mapping. These relations should live next to the enums, under one public name, so every part of the game uses the same answer.

The core file defines the game's shared vocabulary. partesMech lists eleven locations, and its own comment says that, cast to int, they index the Mech arrays. It also says the first eight, BI to CAB, have structure and slots, and the last three are rear armour only. tipoActuador lists the actuators from Cabina to PieI. anguloDisparo gives the side an attack comes from. The file encodes none of the relations between these enums beyond that comment. No code turns TCa into TC, says which location a ManoD belongs to, or picks the rear armour when an attack comes from the back.

That is a real gap for a file whose job is to be the common base of the game. Any code that damages a location, resolves a critical hit on an actuator, or shows armour per panel needs these facts. Without a shared definition, each caller has to write its own comparison such as (int)parte < 8, or its own switch over actuators. The number 8 exists only in prose, so a copy that drifts or gets one case wrong goes unnoticed.

I want a single public static class next to the enums. I will call it LocalizacionesMech and put it in its own region between the types and the delegates. It states these relations once, and so it stays close to the enums it describes.

The class gets two constants, NumLocalizaciones with value 11 and NumLocalizacionesEstructura with value 8. Both follow directly from the enum and its comment. TieneEstructura answers whether a location has structure and slots, by checking that its int value lies in the range 0 to 7. EsPosterior recognises TIa, TDa and TCa. TienePosterior recognises the three torso locations that own a rear armour, TI, TD and TC.

Frontal maps a rear location to its front one and returns any other location unchanged. Posterior maps TI, TD and TC to TIa, TDa and TCa. A rear location maps to itself, so Posterior is idempotent. For any other location Posterior throws ArgumentException, because an arm or the head has no rear armour and quietly returning the input would hide a logic error.

On top of these, ParteImpactada takes a location and an anguloDisparo. With anguloDisparo.Posterior it sends torso locations to their rear armour and leaves the rest alone. With Frontal, Izquierdo or Derecho it normalises a rear location back to its front one. With Error it returns the location as given, because the angle carries no information and a guess would be wrong. Localizacion maps each tipoActuador to the location that holds it. Cabina, SoporteVital and Sensores go to CAB, Motor and Giroscopio go to TC, the shoulder-to-hand actuators go to BD or BI, and the hip-to-foot ones go to PD or PI.

Some examples. Localizacion(tipoActuador.PieI) gives partesMech.PI, and Localizacion(tipoActuador.Giroscopio) gives TC. ParteImpactada(partesMech.TC, anguloDisparo.Posterior) gives TCa. ParteImpactada(partesMech.BI, anguloDisparo.Posterior) gives BI, because an arm has no rear armour. ParteImpactada(partesMech.TDa, anguloDisparo.Frontal) gives TD. TieneEstructura(partesMech.CAB) is true and TieneEstructura(partesMech.TIa) is false. Posterior(partesMech.BD) throws. Today none of these questions has an answer in the file; each caller has to work it out with raw ints.

C# enums cannot carry methods, so the choice is between a static helper, extension methods, attributes read by reflection, or lookup arrays indexed by the enum. Extension methods would read nicely as parte.Frontal(), but they need a newer compiler and framework than a plain static class, and I do not want to assume what the project targets. Attributes with reflection are heavy and slow for something consulted on every hit. Arrays indexed by (int)parte would work, but a wrong entry would fail silently, while a switch with a throwing default fails loudly and reads as a table. A static class with ordinary static methods works on any C# version that already compiles this file.

Throwing needs ArgumentException from System. The file only imports System.Windows.Forms and System.Drawing, so I add using System at the top. Nothing else in the file changes meaning because of that import.

Edge cases: a value cast from an int outside the enum, such as (partesMech)20, gives false from TieneEstructura, EsPosterior and TienePosterior. Frontal returns it unchanged, and Posterior and ParteImpactada with a rear angle do not invent a location for it. Localizacion throws for an undefined tipoActuador instead of returning a default location. The lower bound in TieneEstructura guards against negative casts as well.

The comments must stay true. The English remark in partesMech says reordering changes what stored indices mean. I extend it to say the new class relies on the same order and that its two constants count the locations. The Spanish summaries of tipoActuador and anguloDisparo each gain a sentence pointing to Localizacion and ParteImpactada, written in Spanish like the comments around them.

Nothing existing changes. No enum member or value moves, so stored indices, the port in puertosConexion and the text form of tipoMov stay as they are. The delegates keep their signatures. Callers that build arrays of tipoObjetivo or anguloDisparo, or compare against tipoTerreno.Agua, compile exactly as before. The new class is purely additive. Code that today does its own int arithmetic on partesMech keeps working and can move over to the shared methods later.

A test should pin down several things. Enum.GetValues(typeof(partesMech)).Length equals NumLocalizaciones. Exactly NumLocalizacionesEstructura values satisfy TieneEstructura, and they are BI through CAB. Frontal(Posterior(p)) returns p for TI, TD and TC. Every defined tipoActuador maps to a location for which TieneEstructura is true. ParteImpactada leaves arms, legs and head untouched for every angle. With Posterior and Frontal it moves the torso locations in the expected directions, and with Error it returns its input. Posterior on BI, PI, PD, BD and CAB throws ArgumentException.

Game code is probably the first place to use the new methods, since damage and critical handling presumably convert between these enums today. Moving that code over is a separate step, and I leave it out here so this change stays limited to the shared definitions.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Tipo de actuador. E identifica cada actuador del Mech.
+    /// La localizacion que contiene cada actuador la da LocalizacionesMech.Localizacion.
     /// </summary>
     public enum tipoActuador
     {
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Direccion del disparo cuando se producen los ataques.
+    /// LocalizacionesMech.ParteImpactada usa este angulo para elegir entre blindaje frontal y posterior.
     /// </summary>
     public enum anguloDisparo
     {
@@ -60,7 +63,8 @@
         /// <summary>
         /// Cast to int, these values index the arrays of Mech. The first eight (BI to CAB) are the
         /// locations with structure and slots; the last three are rear armor only. Reordering
-        /// changes what every stored index means.
+        /// changes what every stored index means. LocalizacionesMech relies on this same order, and
+        /// its NumLocalizaciones and NumLocalizacionesEstructura constants count these values.
         /// </summary>
         BI, TI, PI, PD, TD, BD, TC, CAB, TIa, TDa, TCa
     }
@@ -119,6 +123,138 @@
         /// the same value.
         /// </summary>
         General = 12340
+    }
+    #endregion
+
+    #region Localizaciones
+    /// <summary>
+    /// Relaciones entre las localizaciones del Mech (partesMech), sus actuadores (tipoActuador)
+    /// y la direccion de los ataques (anguloDisparo).
+    /// </summary>
+    public static class LocalizacionesMech
+    {
+        /// <summary>
+        /// Numero total de localizaciones, incluidas las tres de blindaje posterior.
+        /// </summary>
+        public const int NumLocalizaciones = 11;
+
+        /// <summary>
+        /// Numero de localizaciones con estructura y slots (de BI a CAB).
+        /// </summary>
+        public const int NumLocalizacionesEstructura = 8;
+
+        /// <summary>
+        /// Indica si la localizacion tiene estructura interna y slots.
+        /// </summary>
+        public static bool TieneEstructura(partesMech parte)
+        {
+            return (int)parte >= 0 && (int)parte < NumLocalizacionesEstructura;
+        }
+
+        /// <summary>
+        /// Indica si la localizacion es un blindaje posterior (TIa, TDa o TCa).
+        /// </summary>
+        public static bool EsPosterior(partesMech parte)
+        {
+            return parte == partesMech.TIa || parte == partesMech.TDa || parte == partesMech.TCa;
+        }
+
+        /// <summary>
+        /// Indica si la localizacion tiene blindaje posterior propio (TI, TD o TC).
+        /// </summary>
+        public static bool TienePosterior(partesMech parte)
+        {
+            return parte == partesMech.TI || parte == partesMech.TD || parte == partesMech.TC;
+        }
+
+        /// <summary>
+        /// Devuelve la localizacion frontal de un blindaje posterior. Las demas se devuelven igual.
+        /// </summary>
+        public static partesMech Frontal(partesMech parte)
+        {
+            switch (parte)
+            {
+                case partesMech.TIa: return partesMech.TI;
+                case partesMech.TDa: return partesMech.TD;
+                case partesMech.TCa: return partesMech.TC;
+                default: return parte;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el blindaje posterior de una localizacion del torso. Lanza ArgumentException
+        /// si la localizacion no tiene blindaje posterior.
+        /// </summary>
+        public static partesMech Posterior(partesMech parte)
+        {
+            switch (parte)
+            {
+                case partesMech.TI:
+                case partesMech.TIa:
+                    return partesMech.TIa;
+                case partesMech.TD:
+                case partesMech.TDa:
+                    return partesMech.TDa;
+                case partesMech.TC:
+                case partesMech.TCa:
+                    return partesMech.TCa;
+                default:
+                    throw new ArgumentException("La localizacion " + parte + " no tiene blindaje posterior.", "parte");
+            }
+        }
+
+        /// <summary>
+        /// Localizacion que recibe el impacto segun el angulo del ataque. Desde atras, el torso
+        /// recibe en su blindaje posterior; desde los demas angulos, en el frontal. Con Error se
+        /// devuelve la localizacion sin cambios.
+        /// </summary>
+        public static partesMech ParteImpactada(partesMech parte, anguloDisparo angulo)
+        {
+            if (angulo == anguloDisparo.Error)
+                return parte;
+            if (angulo == anguloDisparo.Posterior)
+                return TienePosterior(parte) ? Posterior(parte) : parte;
+            return Frontal(parte);
+        }
+
+        /// <summary>
+        /// Localizacion que contiene el actuador. Lanza ArgumentException si el actuador no existe.
+        /// </summary>
+        public static partesMech Localizacion(tipoActuador actuador)
+        {
+            switch (actuador)
+            {
+                case tipoActuador.Cabina:
+                case tipoActuador.SoporteVital:
+                case tipoActuador.Sensores:
+                    return partesMech.CAB;
+                case tipoActuador.Motor:
+                case tipoActuador.Giroscopio:
+                    return partesMech.TC;
+                case tipoActuador.HombroD:
+                case tipoActuador.BrazoD:
+                case tipoActuador.AntebrazoD:
+                case tipoActuador.ManoD:
+                    return partesMech.BD;
+                case tipoActuador.CaderaD:
+                case tipoActuador.MusloD:
+                case tipoActuador.PiernaD:
+                case tipoActuador.PieD:
+                    return partesMech.PD;
+                case tipoActuador.HombroI:
+                case tipoActuador.BrazoI:
+                case tipoActuador.AntebrazoI:
+                case tipoActuador.ManoI:
+                    return partesMech.BI;
+                case tipoActuador.CaderaI:
+                case tipoActuador.MusloI:
+                case tipoActuador.PiernaI:
+                case tipoActuador.PieI:
+                    return partesMech.PI;
+                default:
+                    throw new ArgumentException("Actuador desconocido: " + actuador, "actuador");
+            }
+        }
     }
     #endregion
 
